On the stream list screen the selected stream gets lost when the list changes under the operator. If the application changes while the screen is open, the rows are refiltered but no stream is chosen for the new application, so the form can keep a stream ID that belongs to the previous one. Toggling show-all with F1 does nothing to hold the selection either. Switching application should return to the stream last selected there during this visit, otherwise to the application's current stream, otherwise to its first. F1 should keep the selected stream.

The form holds a pair of IDs, CurrentApplicationID and CurrentStreamID, and they only mean something together. On this screen the pair is written in OnSelectionChanged, from the row the grid reports. CurrentApplicationChanged, on the other hand, calls SetFilter and stops there. SetFilter changes which rows are in the view and how they are ordered, and it says nothing about which of those rows should be selected.

So after an application change that does not come from the grid, the stream half of the pair is left to chance. If the grid raises a selection event while it is being refiltered, whatever row it lands on is written to the form. If it raises none, the old stream ID stays. Which of the two happens depends on the grid control, and I do not want the result to rest on that.

Take application 1 with streams 1, 2 and 3, and application 2 with streams 1 and 2, where application 2 has curr_stream_id 2. The operator is on application 1, stream 3, with show-all off, and the application changes to 2. Under the present lines the filter becomes "application_id = 2" and nothing else is done. Without a selection event the form then holds application 2 with stream 3, which does not exist. With an event it probably holds the first row, stream 1, although stream 2 is the current one.

With the new lines the same change runs RefreshRows. It filters, finds no remembered stream for application 2, sees that stream 2 matches curr_stream_id, selects that row and writes 2 to CurrentStreamID. When the application goes back to 1, the remembered stream 3 is found and selected again, so the form is back at application 1, stream 3.

F1 has a milder form of the same gap. It swaps the RowFilter while selection events are still being accepted, so a grid that resets its position during the swap can overwrite both IDs. The operator presses F1 to see more or fewer rows, not to pick another stream. Running F1 through the same method means that someone on application 2, stream 2 is still there with all rows shown, and still there once the list narrows again.

For the choice of stream I use three steps. What the operator last selected in that application comes first, because it is an explicit choice. The application's current stream comes next, using the same curr_stream_id comparison the screen already relies on for its marker, since that is the stream most likely to be of interest. The first stream in the list is the last resort, which covers an application whose curr_stream_id is null or names a stream that is not in the table.

A simpler option is to call SetSelection again after SetFilter. That does not work, because it looks up the form's current pair, and after an application change that pair is exactly the mismatched one. In the example it would look for application 2, stream 3, find no row and select nothing. I therefore leave SetSelection as the opening step and only have it record the stream it restores, so that an immediate F1 or application switch already knows about it.

The remembered streams live in a dictionary on the screen object, keyed by application ID. That makes the memory last for one visit, which is enough for moving back and forth between applications. Keeping it longer would need state on the form, and I see no need to widen the change that far. A stream picked by one of the fallbacks is recorded too. Otherwise a later F1 could jump to a different stream merely because the analyzer had moved on in the meantime.

Re-entrancy needs care. With show-all on, moving the selection to a row of another application sets CurrentApplicationID, and that setter probably raises CurrentApplicationChanged straight away. Selecting a row again from inside the grid's own selection event is asking for trouble, so OnSelectionChanged raises a flag around the two assignments, and the handler then only refilters, as it does today. It also only refilters once isClosing is set, because the IDs must not be touched while the screen is being left.

While RefreshRows works, _ignoreSelectionChange is set, so intermediate grid events cannot write IDs, and afterwards it goes back to its earlier value. Because events are ignored at that point, the method has to write CurrentStreamID itself. If the application has no streams, no row is found and the stream ID is left alone, since there is nothing sensible to choose. A remembered stream that has since disappeared from the table is simply not met in the loop, and the fallbacks take over.

SetFilter has to change slightly as well. At present it sets a RowFilter only when show-all is off and relies on F1 to have cleared it in the other case. Once F1 goes through the shared method, SetFilter must clear the filter itself, and the comment in CurrentApplicationChanged that describes the old arrangement has to go. The sort expression is unchanged, and the first-stream fallback depends on it: within one application the rows come in stream order.

Tests should pin down the pair of IDs rather than the look of the grid. The useful cases are a switch to an unvisited application with a current stream, the same with a null curr_stream_id, a return to a visited application, F1 in both directions, and a move across applications with show-all on, where the operator's own row must win. One thing still has to be checked on the form: that its CurrentApplicationID setter does not itself assign CurrentStreamID after raising the event, since that would undo the choice made here.

@@ -30,6 +30,16 @@
 		/// overwrite the form's current stream and application.
 		/// </summary>
 		private bool isClosing = false;
+		/// <summary>
+		/// Set while OnSelectionChanged writes the form's IDs, so an application change that comes
+		/// from the grid itself does not select a row again.
+		/// </summary>
+		private bool _isSelecting = false;
+		/// <summary>
+		/// The stream last selected for each application while this screen is open, by application
+		/// ID.
+		/// </summary>
+		private Dictionary<int, int> _lastStreams = new Dictionary<int, int>();
 
 		public StreamResultsTableScreen(LocalHMIForm frmHMI): base(frmHMI)
 		{
@@ -102,9 +112,16 @@
 
 		public override void CurrentApplicationChanged(object sender, System.EventArgs e)
 		{
-			// When show-all is on, SetFilter leaves the empty RowFilter set by F1 in place and
-			// only resets the sort.
-			SetFilter();
+			// A change made by the grid's own selection already has the right row, and one that
+			// arrives while leaving must not touch the form's IDs, so both only refilter.
+			if (_isSelecting || isClosing)
+			{
+				SetFilter();
+			}
+			else
+			{
+				RefreshRows();
+			}
 		}
 
 		private void OnApplicationColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -122,8 +139,14 @@
 			if ((_ignoreSelectionChange == false) && (isClosing == false) &&
 				(HMIForm.TableDataGrid != null) && (HMIForm.TableDataGrid.CurrentDataRow != null))
 			{
-				HMIForm.CurrentStreamID = (int)HMIForm.TableDataGrid.CurrentDataRow["stream_id"];
-				HMIForm.CurrentApplicationID = (int)HMIForm.TableDataGrid.CurrentDataRow["application_id"];
+				DataRow dr = HMIForm.TableDataGrid.CurrentDataRow;
+				int streamID = (int)dr["stream_id"];
+				int applicationID = (int)dr["application_id"];
+				_lastStreams[applicationID] = streamID;
+				_isSelecting = true;
+				HMIForm.CurrentStreamID = streamID;
+				HMIForm.CurrentApplicationID = applicationID;
+				_isSelecting = false;
 			}
 		}
 
@@ -135,14 +158,7 @@
 			{
 				case Keys.F1:
 					HMIForm._showall = !HMIForm._showall;
-					if (HMIForm._showall)
-					{
-						dvStream.RowFilter = "";
-					}
-					else
-					{
-						dvStream.RowFilter = "application_id = " + HMIForm.CurrentApplicationID.ToString();
-					}
+					RefreshRows();
 					UpdateFunctionKeys();
 					accepted = true;
 					break;
@@ -217,6 +233,10 @@
 				{
 					dvStream.RowFilter = "application_id = " + HMIForm.CurrentApplicationID.ToString();
 				}
+				else
+				{
+					dvStream.RowFilter = "";
+				}
 				dvStream.Sort = "application_id, stream_id ASC";
 			}
 		}
@@ -235,9 +255,65 @@
 				DataRow dr = HMIForm.HMITables.stream.Rows.Find(key);
 				if (dr != null)
 				{
+					_lastStreams[_currentapp] = _currentstream;
 					HMIForm.TableDataGrid.SetCurrentDataRow(dr, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Filters the list again and selects a stream of the form's current application.
+		/// </summary>
+		private void RefreshRows()
+		{
+			// Selection events raised by the grid while its rows change are ignored, so the
+			// stream ID is written here instead.
+			bool ignoreBefore = _ignoreSelectionChange;
+			_ignoreSelectionChange = true;
+			SetFilter();
+			DataRow dr = FindStreamToSelect(HMIForm.CurrentApplicationID);
+			if (dr != null)
+			{
+				int streamID = (int)dr["stream_id"];
+				_lastStreams[HMIForm.CurrentApplicationID] = streamID;
+				HMIForm.TableDataGrid.SetCurrentDataRow(dr, true);
+				HMIForm.CurrentStreamID = streamID;
+			}
+			_ignoreSelectionChange = ignoreBefore;
+		}
+
+		/// <summary>
+		/// Returns the application's last selected stream, else its current stream, else its first
+		/// one in the list, or null if it has no streams.
+		/// </summary>
+		private DataRow FindStreamToSelect(int applicationID)
+		{
+			int lastStream;
+			bool hasLast = _lastStreams.TryGetValue(applicationID, out lastStream);
+			DataRow first = null;
+			DataRow current = null;
+			foreach (DataRowView drv in dvStream)
+			{
+				DataRow dr = drv.Row;
+				if ((int)dr["application_id"] == applicationID)
+				{
+					if (hasLast && ((int)dr["stream_id"] == lastStream))
+					{
+						return dr;
+					}
+					if (first == null)
+					{
+						first = dr;
+					}
+					// Same test as for the > marker in GetStreamForTableView.
+					DataRow drappl = HMIForm.HMITables.application.Rows[HMIForm.GetApplicationIndex(applicationID)];
+					if ((!drappl.IsNull("curr_stream_id")) && ((int)drappl["curr_stream_id"] == (int)dr["stream_id"]))
+					{
+						current = dr;
+					}
+				}
+			}
+			return (current != null) ? current : first;
 		}
 
 		private void SetupTableDataGrid()
